Several rules in the battle effect hub are written out more than once. Damage and heal hints each carry the same projection onto the UI canvas. The buff hint spells out its rise and fall wording separately for two property types. Both scene effect methods schedule their own delayed removal. A fix to one copy can easily miss the other, and the buff branches are hard to compare by eye. Each rule should be stated once, with hint texts, arrows, colours, positions, removal times and public signatures staying exactly as they are today.

I start with what is really repeated here, because some of it only looks alike. Three rules exist in two copies each: how a battle world position becomes a point on the UI canvas, how a buff value becomes an arrow, a name and a colour, and how a scene effect gets removed after a delay. None of the copies disagree today, so this is not a bug fix. The cost is that agreement depends on whoever changes one copy remembering the other.

The projection is the plainest case. ShowDmgHint and ShowHealHint both call WorldToScreenPoint on the camera they receive, overwrite z with UICanvas.planeDistance, and pass the result to CameraUI.ScreenToWorldPoint. Only the damage version explains why z is replaced. Someone reading the heal version sees an unexplained assignment. If the depth rule ever changes and only one method follows, damage numbers and heal numbers for the same ship land in different places.

I move those three steps into a private ProjectToCanvas that takes the world position and the camera, and the explanation goes with them. It stays an instance method because it reads UICanvas and CameraUI, both of which belong to this object. The camera remains a parameter since the callers supply it, and I have no reason to assume it is always the same one. The text for a miss or a zero is settled before the projection and is untouched by it.

The buff hint is where the repetition hurts most. There are four inner branches for what are only two outcomes: a rise, which is name_up with an up arrow and colour 1, and a fall, which is name_down with a down arrow and colour 2. The buffprop2 half is the buffprop0 half with the outcomes swapped. To confirm that, I have to compare two blocks line by line and check that the text and the colour are swapped together.

The actual decision is a single boolean. For buffprop0 a value of zero or more is a rise; for buffprop2 a value below zero is a rise. Once that is known, the name, arrow and colour follow from it together, so they cannot drift apart. I put this in a private static GetBuffHintText that returns the text and hands the colour back through an out parameter. It needs nothing from the instance, only the keyword data and the value.

Take a buffprop2 keyword with a value of -5. The present code enters the second outer branch, fails the value >= 0 test, and produces name_up with an up arrow and colour 1. In the new form inverted is true, value < 0 is true, so rises is true and the result is again name_up, up arrow, colour 1. With a value of 5 on the same keyword both forms give name_down, a down arrow and colour 2.

Zero is the edge I want to be careful about, because negating a comparison is where an off-by-one slips in. Today zero counts as non-negative, so buffprop0 shows a rise and buffprop2 shows a fall. Writing the inverted test as value < 0 keeps that: zero is not below zero, so buffprop2 falls, while buffprop0 still uses value >= 0 and rises. Flipping the sign of the value and reusing one comparison would look neater, but it would turn zero into a rise for buffprop2.

Any other property type shows name_up with no arrow and colour 0, whatever the value is. That case has to leave before the rise test, otherwise a negative value would start to pick name_down. I therefore handle it first in the helper. It also means colorType is assigned on every path, which the compiler insists on for an out parameter, so a forgotten colour becomes a build error where the present initial 0 would quietly hide it.

The present code also builds the text before looking at show_buffTip, and then discards it when the flag is not 1. With the text in its own method it reads more naturally to check the flag first and return. This is not something a player or a caller can notice: formatting the name has no side effect, and ShowBuff is called in the same cases with the same arguments. The null check on buffData still has to come before the flag is read, so that order stays.

The third rule is the delayed removal. ShowSceneEffect and ShowSceneEffectAutoRemove each start a coroutine on BulletLayer.gameObject that waits and then calls RemoveSceneEffect with the onlyId. The choice of object matters more than it seems, because Clear stops pending removals by that very object. If a copy started its coroutine elsewhere, its removal would survive a Clear and fire later, against an id that may by then belong to another effect. One private RemoveSceneEffectLater makes that link a single fact, and I point the comment in Clear at it.

I do not fold the two scene effect methods into each other, though they look close. ShowSceneEffect schedules only when effectTime is above zero and ignores the duration that ShowEffect reports. ShowSceneEffectAutoRemove always schedules, uses the reported duration, and falls back to 1 when that is zero or less. Those are different policies about when to remove, and they belong in the two methods. What they share is only how a removal is scheduled, so that is all I extract.

In ShowSceneEffectAutoRemove the local t merely carries a value that ends up in effTs. I can let ShowEffect fill effTs directly and adjust it in place. The lambda could not capture an out parameter, but the helper receives the delay by value, so the question never arises. If ShowEffect reports 0, the present code waits 1 second and returns 1, and so does the new code. If it reports 2.5, both wait 2.5 and return 2.5. _Battle calls this method for effect 303 and receives the time through its out argument, so that value must stay exact.

I considered going further and wrapping the damage and heal hints in one shared method, but they differ in text, in the target call and in the damage type argument, so a merged version would mostly be parameters. The public signatures stay as they are. BattleShipProperty calls both hint methods and _Battle calls the auto-removing one, and neither needs to change. All three helpers are private, so nothing new is offered to the rest of the program.

A test should pin the buff table first: buffprop0 and buffprop2, each with -1, 0 and 1, plus one other type with a negative value, checking text and colour together, and a keyword whose show_buffTip is not 1 giving no hint. For positions, a damage and a heal hint for the same point and camera should land on the same spot. For scene effects, reported durations of 0 and 2.5 should come back as 1 and 2.5, an effectTime of -1 should schedule nothing, and a Clear during the wait should leave no removal to fire.

@@ -75,8 +75,8 @@
         BuffTipSupport.Clear();
         LineEffectSupport.Clear();
         SceneEffectSupport.Clear();
-        // This stops pending RemoveSceneEffect calls, which are all started on BulletLayer's
-        // GameObject.
+        // This stops the removals still pending from RemoveSceneEffectLater, which starts them all
+        // on BulletLayer's GameObject.
         JDCoroutine.Instance.StopCoroutines(BulletLayer.gameObject);
     }
 
@@ -110,26 +110,26 @@
         if(dmgType == (int)DmgType.eMiss){
             dmgInfo = "m";
         }
-        // Projects onto the canvas: the battle camera gives a screen point, its depth is set to
-        // the canvas plane distance, and the UI camera turns it back into a world point on that
-        // plane.
+        HintSupport.ShowDmg(ProjectToCanvas(worldPosition, ca), dmgInfo, uuid, dmgType);
+    }
+
+    public void ShowHealHint(int heal, Vector3 worldPosition, Camera ca, int uuid)
+    {
+        if(_Battle.Instance.IsAccToNextRound()){
+            return;
+        }
+
+        string healInfo = "+" + heal.ToString();
+        HintSupport.ShowHeal(ProjectToCanvas(worldPosition, ca), healInfo, uuid);
+    }
+
+    // Projects onto the canvas: the given camera yields a screen point, its depth is set to the
+    // canvas plane distance, and the UI camera turns it back into a world point on that plane.
+    private Vector3 ProjectToCanvas(Vector3 worldPosition, Camera ca)
+    {
         var screenPos = ca.WorldToScreenPoint(worldPosition);
         screenPos.z = UICanvas.planeDistance;
-        var worldPos = CameraUI.ScreenToWorldPoint(screenPos);
-        HintSupport.ShowDmg(worldPos, dmgInfo, uuid, dmgType);
-    }
-
-    public void ShowHealHint(int heal, Vector3 worldPosition, Camera ca, int uuid)
-    {
-        if(_Battle.Instance.IsAccToNextRound()){
-            return;
-        }
-
-        string healInfo = "+" + heal.ToString();
-        var screenPos = ca.WorldToScreenPoint(worldPosition);
-        screenPos.z = UICanvas.planeDistance;
-        var worldPos = CameraUI.ScreenToWorldPoint(screenPos);
-        HintSupport.ShowHeal(worldPos, healInfo, uuid);
+        return CameraUI.ScreenToWorldPoint(screenPos);
     }
 
     public void ShowBuffHint(int[] actionArr, Transform shipTrans, int uuid)
@@ -142,39 +142,37 @@
         int buffType = actionArr[3];
         int value = actionArr[4];
         cfg_buff_keyword buffData = Cfg.BuffKeyword.GetData(buffType);
-        int colorType = 0;
         if (buffData == null) {
             return;
         }
-        string name;
-        // buffprop0 treats a non-negative value as a rise (name_up, up arrow, color 1) and a
-        // negative one as a fall (name_down, down arrow, color 2). buffprop2 inverts this, and
-        // other types show name_up with color 0.
-        if (buffData.prop_type == (int)Buff_prop_type.buffprop0) {
-            if (value >= 0) {
-                name = string.Format("{0}↑", buffData.name_up);
-                colorType = 1;
-            } else {
-                name = string.Format("{0}↓", buffData.name_down);
-                colorType = 2;
-            }
-        } else if (buffData.prop_type == (int)Buff_prop_type.buffprop2) {
-            if (value >= 0) {
-                name = string.Format("{0}↓", buffData.name_down);
-                colorType = 2;
-            } else {
-                name = string.Format("{0}↑", buffData.name_up);
-                colorType = 1;
-            }
-        } else {
-            name = buffData.name_up;
-        }
-
-        // Only keywords with show_buffTip equal to 1 produce a hint, though the name is built
-        // either way.
-        if(buffData.show_buffTip == 1) {
-            HintSupport.ShowBuff(shipTrans, name, uuid, colorType);
-        }
+        // Only keywords with show_buffTip equal to 1 produce a hint.
+        if (buffData.show_buffTip != 1) {
+            return;
+        }
+
+        int colorType;
+        string name = GetBuffHintText(buffData, value, out colorType);
+        HintSupport.ShowBuff(shipTrans, name, uuid, colorType);
+    }
+
+    // A rise shows name_up with an up arrow in color 1, a fall shows name_down with a down arrow
+    // in color 2. Types other than buffprop0 and buffprop2 show plain name_up in color 0.
+    private static string GetBuffHintText(cfg_buff_keyword buffData, int value, out int colorType)
+    {
+        bool inverted = buffData.prop_type == (int)Buff_prop_type.buffprop2;
+        if (!inverted && buffData.prop_type != (int)Buff_prop_type.buffprop0) {
+            colorType = 0;
+            return buffData.name_up;
+        }
+
+        // buffprop0 treats a non-negative value as a rise; buffprop2 treats it as a fall.
+        bool rises = inverted ? value < 0 : value >= 0;
+        if (rises) {
+            colorType = 1;
+            return string.Format("{0}↑", buffData.name_up);
+        }
+        colorType = 2;
+        return string.Format("{0}↓", buffData.name_down);
     }
 
     public void ShowHeroHead(Transform shipTrans, int cid, int uuid)
@@ -238,9 +236,7 @@
         float t;
         SceneEffectSupport.ShowEffect(onlyId, effectId, destId, BulletLayer,out t);
         if (effectTime > 0) {
-            JDCoroutine.Instance.StartCoroutine(BulletLayer.gameObject, JDCoroutine.Delay(effectTime, () => {
-		        RemoveSceneEffect(onlyId);
-		    }));
+            RemoveSceneEffectLater(onlyId, effectTime);
         }
     }
 
@@ -251,16 +247,20 @@
 
     public GameObject ShowSceneEffectAutoRemove(int effectId,int onlyId,int destId,out float effTs)
     {
-        float t;
-        var go = SceneEffectSupport.ShowEffect(onlyId,effectId,destId,BulletLayer,out t);
+        var go = SceneEffectSupport.ShowEffect(onlyId,effectId,destId,BulletLayer,out effTs);
         // A non-positive reported duration falls back to one second, so removal is always
         // scheduled; the time used is returned through effTs.
-        if (t <= 0)
-            t = 1;
-        JDCoroutine.Instance.StartCoroutine(BulletLayer.gameObject, JDCoroutine.Delay(t, () => {
-		        RemoveSceneEffect(onlyId);
-		    }));
-        effTs = t;
+        if (effTs <= 0)
+            effTs = 1;
+        RemoveSceneEffectLater(onlyId, effTs);
         return go;
-        }
+    }
+
+    // Every delayed removal starts on BulletLayer's GameObject, because Clear stops them there.
+    private void RemoveSceneEffectLater(int onlyId, float delay)
+    {
+        JDCoroutine.Instance.StartCoroutine(BulletLayer.gameObject, JDCoroutine.Delay(delay, () => {
+            RemoveSceneEffect(onlyId);
+        }));
+    }
 }
